The quest 1 field test checks too much in a single run: organizing the party, the AP cost, the member change dialog, the gate and the battle's opening. A failure early on hides everything after it. Two of its checks also prove less than they claim. The position at the closed gate is read only after two touches, and the member change is cancelled with only one samurai picked. Please make the field, the member change and the battle fail independently, keep every present check, and make the gate and cancel checks conclusive.

QuestFieldOpensItsGateByTheSwitchAndLeadsToTheBoss is named for a gate and a boss, but most of its body is about something else. It first goes through the party organization to get a samurai into the second slot, then enters the quest. It then opens the member change twice, walks the field, and finally waits for the boss to lose HP. All of this is one chain. If the organization screen stops showing mbMemberBack02/Button, the run ends there, and nobody learns whether the gate, the AP cost or the battle still work.

The chain isn't needed. Entering quest 1 doesn't depend on a second samurai: other test classes enter quests straight after constructing QuestGame, with no party organization in between. Only the member change and the turn order check need the second slot filled. So the test splits into three subjects: the field itself, the member change, and the battle the swapped-in samurai opens.

The gate check is weaker than it reads. The walk starts at (3,9), touches UIMain/Touch twice, and only then asserts (3,8). If every touch works, the first moves to (3,8) and the second is stopped. Suppose instead that the first touch is swallowed: the position stays (3,9), the second touch moves to (3,8), and the assertion passes. In that run the gate was never tried, yet the test claims it stopped the walk.

Reading the position after each touch closes that hole. In the same example the first assertion now expects 3, 8, gets 3, 9 and fails at the right spot. In a healthy run both readings are (3,8), and the second one is the proof that the gate is closed. I also read the position after StepL, which should be (3,8) again. Without that, a side step that goes astray would only surface four touches later as a wrong final position.

The expectation of one cell per touch isn't new. The present walk already goes from the switch side back to the gate's column and then needs exactly four touches to reach (3,4). The only assumption I add is that the very first touch after entry behaves like the later ones. That is probably so, since the field has taken input by then, but the first run should confirm it.

The cancel check has a similar gap. Today the dialog is opened, the first member is tapped, Cancel is tapped, and the leader is still in slot 0. With one member picked there is nothing to swap yet, so this would pass even if the dialog swapped the party as soon as the second member was picked. Take a deck of leader and sub with that fault: the present sequence still ends as leader, sub, and the check is satisfied.

The new case picks both members and then cancels. With the same fault the deck would be sub, leader, and Assert.Same on slot 0 would fail. With a correct dialog it stays leader, sub. I keep the one-pick cancel as well, because it covers a half-finished choice, and after each cancel I check slot 1 too, so a party damaged only in the second slot is caught.

The member change test then confirms the same two picks with OK and waits for the sub to reach slot 0, with the leader in slot 1, as now. The visible-slot loop over seven slots and the HP label comparison stay in this test. They describe the dialog, and the party they expect is the one the setup has just made.

Filling the second slot is now needed by two tests, so it belongs in one place. I put it on QuestGame, next to entering a quest, because it is the same sort of move: driving the screens the way a player does and waiting for the result. It keeps the assertion on the samurai's serial, so a broken organization screen still fails inside that step rather than later as a puzzling dialog. It reads the deck again after the return to HomeMain, as the present code does, in case the party update replaces the object.

The helpers for the dialog and the walk stay in the field test class, because they are about quest 1's field and nothing else uses them. The local delegates open and tap become ordinary static methods, since a delegate declared inside one test can't serve another. The walk takes the game as a parameter because it reads X and Y from it, and it ends at (3,4). Waiting for BattleMain stays in the tests, where it is the outcome being checked.

Another option is to leave the one long test and only add the missing assertions. That would fix the two weak checks but make the chain longer, and a new cancel failure would then hide the gate and the battle as well. A shared game prepared once for all three tests doesn't fit either: these tests run the game in a test process of their own, so each one has to start from its own state.

The cost is running time. Three tests mean three boots instead of one, and two of them go through the party organization. I accept that, because each boot gives an answer of its own. The quest field test becomes shorter than it is now, and it no longer fails because of a screen it has no interest in.

One detail is the AP check. The AP is now read before entry from a freshly signed-up player, not after a visit to HomeMain. The entry should still cost 5, so the assertion on ap - 5 is unchanged. If the home scene also refreshes the AP, that shouldn't matter for a player who has just been synced, but the first run will settle it.

The battle test keeps its existing checks: the swapped-in samurai is first in the turn order, and an attack takes HP from the boss. It reaches them by a single confirmed swap and the same checked walk, so the gate is still crossed with a changed leader, as it is today. The existing test name stays, and its summary is cut down to what it now covers. What the new runs have to pin down is that each of the three passes alone, and that none of them depends on another having run first.

@@ -86,6 +86,23 @@
 			Frames(150);
 		}
 
+		/// <summary>Puts a samurai in the party's second slot by the party organization, and returns to the home.</summary>
+		public void FillSecondSlot()
+		{
+			cSamurai leader = Params.Player.Deck.getSamurai(0);
+			cSamurai sub = Params.Player.SamuraiList.Find(s => s.Serial != leader.Serial);
+			cGameManager.GetInstance().SceneManager.NextScene("HomePartyOrganization");
+			Until(() => Find("mbMemberBack02/Button") != null, 30);
+			Frames(120);
+			Tap("mbMemberBack02/Button");
+			Until(() => Find("VGrid/SamuraiThumb(Clone)") != null, 30);
+			Click(Find("VGrid").transform.GetChild(1).gameObject);
+			Frames(45);
+			Tap("UIPartyOrganization/Btn_return");
+			Until(() => Scene == "HomeMain", 30);
+			Assert.Equal(sub.Serial, Params.Player.Deck.getSamurai(1).Serial);
+		}
+
 		internal static cFieldUIController Input
 		{
 			get
@@ -199,12 +216,8 @@
 	public class FieldTests
 	{
 		/// <summary>
-		/// Entering the quest spends its AP. The field's member change shows the party's members, the
-		/// leader and the samurai that the party organization put in the party's second slot; a cancel
-		/// keeps the party, and the leader swapped with him leaves him at the head of the party. The
-		/// closed gate stops the walk until the switch beside it is stepped on; walking on meets the
-		/// boss, and the battle scene follows, with the swapped-in samurai first in its turn order, and
-		/// goes on with its two samurai: an attack on the boss takes his HP.
+		/// Entering the quest spends its AP. The closed gate stops the walk until the switch beside it
+		/// is stepped on; walking on meets the boss, and the battle scene follows.
 		/// </summary>
 		[Fact]
 		public void QuestFieldOpensItsGateByTheSwitchAndLeadsToTheBoss()
@@ -213,64 +226,72 @@
 				return;
 			using (QuestGame game = new QuestGame())
 			{
-				cDeck deck = QuestGame.Params.Player.Deck;
-				cSamurai leader = deck.getSamurai(0);
-				cSamurai sub = QuestGame.Params.Player.SamuraiList.Find(s => s.Serial != leader.Serial);
-				cGameManager.GetInstance().SceneManager.NextScene("HomePartyOrganization");
-				QuestGame.Until(() => QuestGame.Find("mbMemberBack02/Button") != null, 30);
-				QuestGame.Frames(120);
-				game.Tap("mbMemberBack02/Button");
-				QuestGame.Until(() => QuestGame.Find("VGrid/SamuraiThumb(Clone)") != null, 30);
-				QuestGame.Click(QuestGame.Find("VGrid").transform.GetChild(1).gameObject);
-				QuestGame.Frames(45);
-				game.Tap("UIPartyOrganization/Btn_return");
-				QuestGame.Until(() => game.Scene == "HomeMain", 30);
-				deck = QuestGame.Params.Player.Deck;
-				Assert.Equal(sub.Serial, deck.getSamurai(1).Serial);
-				leader = deck.getSamurai(0);
-				sub = deck.getSamurai(1);
 				int ap = QuestGame.Params.Player.Ap;
 				game.Enter(1);
 				Assert.Equal(ap - 5, QuestGame.Params.Player.Ap);
 				Assert.Equal(new[] { 3, 9 }, new[] { game.X, game.Y });
-
-				Func<Transform> open = () =>
-				{
-					game.Tap("UIMemberChange/Button");
-					QuestGame.Until(() => QuestGame.Find("UIMemberChangeDialog/OK") != null, 30);
-					return QuestGame.Find("UIMemberChangeDialog/Members").transform;
-				};
-				Action<Transform> tap = one =>
-				{
-					QuestGame.Click(one.Find("Button").gameObject);
-					QuestGame.Frames(45);
-				};
-				Transform members = open();
+				WalkToTheBoss(game);
+				QuestGame.Until(() => game.Scene == "BattleMain", 30);
+			}
+		}
+
+		/// <summary>
+		/// The field's member change shows the party's two members. A cancel keeps the party, with one
+		/// member picked and with both; the OK swaps the two picked.
+		/// </summary>
+		[Fact]
+		public void MemberChangeOnTheFieldSwapsTheLeaderOnlyWhenConfirmed()
+		{
+			if (!QuestGame.InOwnProcess(nameof(MemberChangeOnTheFieldSwapsTheLeaderOnlyWhenConfirmed)))
+				return;
+			using (QuestGame game = new QuestGame())
+			{
+				game.FillSecondSlot();
+				cDeck deck = QuestGame.Params.Player.Deck;
+				cSamurai leader = deck.getSamurai(0);
+				cSamurai sub = deck.getSamurai(1);
+				game.Enter(1);
+				Transform members = OpenMemberChange(game);
 				for (int slot = 0; slot < 7; slot++)
 					Assert.Equal(slot < 2, members.GetChild(slot).Find("HPMP").gameObject.activeSelf);
 				Assert.Equal(leader.HP.ToString(), members.GetChild(0).Find("HPMP/HPNow").GetComponent<UILabel>().text);
-				tap(members.GetChild(0));
+				TapMember(members, 0);
 				game.Tap("UIMemberChangeDialog/Cancel");
 				QuestGame.Until(() => QuestGame.Find("UIMemberChangeDialog") == null, 30);
 				Assert.Same(leader, deck.getSamurai(0));
-				members = open();
-				tap(members.GetChild(0));
-				tap(members.GetChild(1));
+				Assert.Same(sub, deck.getSamurai(1));
+				PickTheFirstTwo(game);
+				game.Tap("UIMemberChangeDialog/Cancel");
+				QuestGame.Until(() => QuestGame.Find("UIMemberChangeDialog") == null, 30);
+				Assert.Same(leader, deck.getSamurai(0));
+				Assert.Same(sub, deck.getSamurai(1));
+				PickTheFirstTwo(game);
 				game.Tap("UIMemberChangeDialog/OK");
 				QuestGame.Until(() => deck.getSamurai(0) == sub, 30);
 				Assert.Same(leader, deck.getSamurai(1));
+			}
+		}
+
+		/// <summary>
+		/// The samurai swapped in for the leader on the field is first in the turn order of the boss
+		/// battle, which goes on with the party's two samurai: an attack on the boss takes his HP.
+		/// </summary>
+		[Fact]
+		public void SwappedInSamuraiOpensTheBattleWithTheBoss()
+		{
+			if (!QuestGame.InOwnProcess(nameof(SwappedInSamuraiOpensTheBattleWithTheBoss)))
+				return;
+			using (QuestGame game = new QuestGame())
+			{
+				game.FillSecondSlot();
+				cDeck deck = QuestGame.Params.Player.Deck;
+				cSamurai sub = deck.getSamurai(1);
+				game.Enter(1);
+				PickTheFirstTwo(game);
+				game.Tap("UIMemberChangeDialog/OK");
+				QuestGame.Until(() => deck.getSamurai(0) == sub, 30);
 				QuestGame.Frames(60);
-
-				QuestGame.Touch("UIMain/Touch");
-				QuestGame.Touch("UIMain/Touch");
-				Assert.Equal(new[] { 3, 8 }, new[] { game.X, game.Y });
-
-				game.Tap("UIMain/StepR");
-				Assert.Equal(new[] { 4, 8 }, new[] { game.X, game.Y });
-				game.Tap("UIMain/StepL");
-				for (int i = 0; i < 4; i++)
-					QuestGame.Touch("UIMain/Touch");
-				Assert.Equal(new[] { 3, 4 }, new[] { game.X, game.Y });
+				WalkToTheBoss(game);
 
 				QuestGame.Until(() => game.Scene == "BattleMain", 30);
 				QuestGame.Until(() => FirstInOrder() != null, 60);
@@ -311,6 +332,44 @@
 				Assert.Equal(money, QuestGame.Params.Player.Money);
 				Assert.Equal(flag, QuestGame.Params.QuestTable.getQuestFlag(1));
 			}
+		}
+
+		/// <summary>Opens the field's member change and gives the parent of its member slots.</summary>
+		static Transform OpenMemberChange(QuestGame game)
+		{
+			game.Tap("UIMemberChange/Button");
+			QuestGame.Until(() => QuestGame.Find("UIMemberChangeDialog/OK") != null, 30);
+			return QuestGame.Find("UIMemberChangeDialog/Members").transform;
+		}
+
+		static void TapMember(Transform members, int slot)
+		{
+			QuestGame.Click(members.GetChild(slot).Find("Button").gameObject);
+			QuestGame.Frames(45);
+		}
+
+		/// <summary>Opens the member change and picks the party's first two, neither confirmed nor cancelled.</summary>
+		static void PickTheFirstTwo(QuestGame game)
+		{
+			Transform members = OpenMemberChange(game);
+			TapMember(members, 0);
+			TapMember(members, 1);
+		}
+
+		/// <summary>Walks from the start against the closed gate, over its switch and on to the boss.</summary>
+		static void WalkToTheBoss(QuestGame game)
+		{
+			QuestGame.Touch("UIMain/Touch");
+			Assert.Equal(new[] { 3, 8 }, new[] { game.X, game.Y });
+			QuestGame.Touch("UIMain/Touch");
+			Assert.Equal(new[] { 3, 8 }, new[] { game.X, game.Y });
+			game.Tap("UIMain/StepR");
+			Assert.Equal(new[] { 4, 8 }, new[] { game.X, game.Y });
+			game.Tap("UIMain/StepL");
+			Assert.Equal(new[] { 3, 8 }, new[] { game.X, game.Y });
+			for (int i = 0; i < 4; i++)
+				QuestGame.Touch("UIMain/Touch");
+			Assert.Equal(new[] { 3, 4 }, new[] { game.X, game.Y });
 		}
 
 		/// <summary>The samurai of the battle's first turn order thumb.</summary>
